The section group ID control loses track of what is unsaved. Loading it a second time makes an edited but unsaved value count as the starting point, so showing it no longer offers to save. After a successful save it still asks about the value just saved. Controls given no value also share one object, so an edit in one turns up in another.

The question should appear exactly when the value differs from the last loaded or saved one. Declining must not count as saving, and either answer should take effect once the question has closed. Hosts should be able to read HasUnsavedChanges.

The control decides whether to offer a save by comparing SectionGroupId.Value with originalSectionGroupId.Value when the user asks to show the section group. That comparison is sound. What is weak is the life of originalSectionGroupId: it is assigned in one place, the load handler, unconditionally, and nowhere else. So it means "the value at the most recent load", while the question put to the user needs "the value that was last loaded or saved". The two drift apart in both directions.

The first direction is losing an edit. WPF raises Loaded every time an element re-enters a visual tree, not just once in its life, and switching tabs or putting the same control back as content is enough. Suppose the control loads with the value "A" and the user picks "B". The original is "A", so showing asks. If the control is taken out and put back before that, the load handler copies again and the original becomes "B". Showing now compares "B" with "B", goes straight to Action, and the user never learns that "B" was not saved.

The second direction is asking for nothing. Start again with "A", pick "B" and press save. The save handler runs, but the original remains "A". Pressing show afterwards compares "B" with "A" and asks whether to save a value that has just been saved. With the new behaviour the original moves to "B" once the handler returns, and the same click runs Action directly.

For loading, I want to keep the first copy as long as the control still edits the same object. Copying only while originalSectionGroupId is null would be too blunt, because a host may take the control out, assign another SectionGroupId and put it back, and that new object deserves a fresh starting point, as it gets today. Remembering which instance the copy was taken from settles it: same reference, keep the copy; different reference, or no copy yet, take one. In the example, the reload finds the same object and the original stays "A".

I considered a property changed callback that would take the copy as soon as SectionGroupId is assigned. I decide against it for two reasons. A copy that throws would then surface in the host's assignment instead of in the load handler, where it is caught and reported as loadSectionGroupIdError. And an assignment on a live control may come from a binding rather than from a host starting over, in which case copying would wipe out the very difference I am trying to keep. An object swapped in while the control is loaded is therefore compared with the existing copy until the next load, as now.

The copy and the remembered reference have to move together, so one small method does both, and it sets the reference only after the copy succeeds. If the copy throws, the next load sees a mismatch or a null copy and tries again. A failed first load still leaves originalSectionGroupId null, and showing still ends in generalError, because the comparison used there dereferences it exactly as before.

For saving, both routes to the save handler, the save button and the "yes" answer, need the same follow-up, so I give them one shared step: invoke the handler, then take a new copy. If no handler has been set, nothing has been saved and the copy must stay put. If the handler throws, the copy is never reached, the existing catch reports generalError, and the next show asks again, which is right because the value is still unsaved.

That makes a normal return from the save handler mean "saved". RoutedEventHandler returns void, so there is no other signal without changing a signature that callers use. The main control's handler copies SectionGroupId out into its own object, which fits. A handler that refuses a value by showing a message and returning quietly would be misread, so whether any does that still has to be checked; I state the rule on SetRightButtonRoutedEventHandler so that future hosts know it.

The confirmation code itself gets in the way. Today the save handler and Action run inside the click lambdas of the alert, nested within ShowDialog. Putting the follow-up in there would bury the important sequence a level deeper. I prefer to have the alert do nothing but collect an answer: true for "yes", false for "no", null when it closes without either. The show handler then acts on the answer after ShowDialog returns, within its own try block. The order a host can observe shifts slightly, since the handlers run once the modal loop is over, but they receive the same sender and args of the show click.

The null answer matters. If the alert is dismissed without pressing a button, neither lambda runs today and nothing happens. Testing for true and false separately preserves that; collapsing the answer to a plain bool would turn a dismissal into a "no" and run Action. Declining also leaves the copy alone, so if the user says "no", looks at the section group and returns to the same control, the next show asks again. That is intended, as the change is still unsaved.

The shared default belongs to the same problem. The property metadata creates one QSEQTestRecordTestPlanTechSequenceBandSectionGroupID, and every control without an assigned value hands out that instance. If one control's user sets its Value to "B" and abandons it, the next such control starts with "B" and takes "B" as its original, so an abandoned edit passes for a loaded value. Giving each control its own object in the constructor ends this. I use SetCurrentValue rather than the property setter so that no local value is planted, and an object initializer, style or binding still takes over. The metadata default stays so that clearing the property does not suddenly yield null.

HasUnsavedChanges exposes the same comparison to hosts. The left button handler is attached straight to Click, and a host that closes its form there has no way to tell that a choice is about to be dropped. I do not add a question to that button, since what it should do is the host's decision. The property returns false when there is no copy yet or SectionGroupId is null, because a getter read by a host should not throw. The show path keeps the strict comparison, so its failure report is unaffected.

One case changes that I accept knowingly. If a host alters the Value of the same object in place while the control is out of the tree, a reload today adopts the altered value, whereas the new rule reports it as unsaved. Assigning a new object is the way to start over. Hosts probably do that already, as the band editor builds a new object for each control it opens, but it is worth a look at any host that keeps a control around.

Tests should pin down the sequences rather than single calls: load with "A", change to "B", load again, and HasUnsavedChanges is still true; save with a handler that returns, and it is false; save with one that throws, or with none set, and it stays true. A different object assigned before a reload should give false. Two controls built without a value should hold different SectionGroupId instances. The three outcomes of the alert need a UI test or a manual pass, checking in particular that dismissing it runs neither the save handler nor Action.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick a section group ID from a shared list and then either save it or show it. At
- * load it keeps a CopyFrom result of SectionGroupId, so showing can tell whether the value changed
- * since then. An unchanged value runs the Action delegate at once. A changed one asks the user
- * first, and "yes" runs the save handler while "no" runs Action. Every failure is caught and
- * reported through a modal alert.
+ * Lets the user pick a section group ID from a shared list and then either save it or show it. It
+ * keeps a CopyFrom result of SectionGroupId, taken when an object is first loaded and again after
+ * each save, so it can tell whether the value holds an unsaved change. Loading the same object
+ * again keeps the earlier copy. Showing an unchanged value runs the Action delegate at once. A
+ * changed one asks the user first, and "yes" runs the save handler while "no" runs Action and
+ * leaves the change unsaved. Failures in the button and load handlers are caught and reported
+ * through a modal alert.
  */
 using QSEQ_TestRecord_Schema;
 using QSEQCtrl.Enums;
@@ -24,15 +26,23 @@
         /// </summary>
         private RoutedEventHandler rightRoutedEventHandler;
         /// <summary>
-        /// Result of CopyUtils.CopyFrom(SectionGroupId) at load; if loading threw before the
-        /// assignment it stays null, and ShowSectionGroupId then throws, which is reported as
+        /// Copy of SectionGroupId as it was last loaded or saved; if the first load threw before
+        /// the assignment it stays null, and ShowSectionGroupId then throws, which is reported as
         /// generalError.
         /// </summary>
         private QSEQTestRecordTestPlanTechSequenceBandSectionGroupID originalSectionGroupId;
+        /// <summary>
+        /// The instance originalSectionGroupId was copied from. It tells a repeated load of the
+        /// same object from the load of a new one.
+        /// </summary>
+        private QSEQTestRecordTestPlanTechSequenceBandSectionGroupID trackedSectionGroupId;
         private Action<object, RoutedEventArgs> action;
 
         public SectionGroupIdUserControl()
         {
+            // Each control edits an object of its own until the host supplies one. SetCurrentValue
+            // leaves no local value behind, so styles and bindings can still provide it.
+            SetCurrentValue(sectionGroupIdProperty, new QSEQTestRecordTestPlanTechSequenceBandSectionGroupID());
             InitializeComponent();
             PopulateComboBox();
         }
@@ -47,8 +57,8 @@
         }
 
         /// <summary>
-        /// Unless a value is set, every control of this type gets the single default instance
-        /// created in the metadata.
+        /// The constructor gives every control its own instance. The one created in the metadata is
+        /// shared and is seen only after the property has been cleared.
         /// </summary>
         public readonly static DependencyProperty sectionGroupIdProperty = DependencyProperty.Register(nameof(SectionGroupId), typeof(QSEQTestRecordTestPlanTechSequenceBandSectionGroupID), typeof(SectionGroupIdUserControl), new PropertyMetadata(new QSEQTestRecordTestPlanTechSequenceBandSectionGroupID()));
         public QSEQTestRecordTestPlanTechSequenceBandSectionGroupID SectionGroupId
@@ -63,13 +73,23 @@
         /// </summary>
         public Action<object, RoutedEventArgs> Action { get => action; set => action = value; }
 
+        /// <summary>
+        /// True while the current value differs from the one last loaded or saved. Before the first
+        /// successful load there is nothing to compare with, and the result is false.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return originalSectionGroupId != null && SectionGroupId != null && ValueDiffersFromOriginal(); }
+        }
+
         #endregion
 
         #region Logic
 
         /// <summary>
-        /// Any exception here, including one from the copy, leaves originalSectionGroupId unset and
-        /// shows loadSectionGroupIdError.
+        /// Can run several times for one control, as WPF raises Loaded whenever it re-enters a
+        /// visual tree. Any exception here, including one from the copy, leaves
+        /// originalSectionGroupId as it was and shows loadSectionGroupIdError.
         /// </summary>
         private void LoadUserControl(object sender, RoutedEventArgs e)
         {
@@ -77,7 +97,12 @@
             {
                 rightButton.Content = StyleEnum.Create.Equals(CurrentStyle) ? Properties.Resources.add : Properties.Resources.save;
                 leftButton.Content = StyleEnum.Create.Equals(CurrentStyle) ? Properties.Resources.cancel : Properties.Resources.delete;
-                originalSectionGroupId = QSEQCtrl.Utils.CopyUtils.CopyFrom(SectionGroupId);
+                // A repeated load of the same object must not turn an unsaved edit into the
+                // value to compare with.
+                if (originalSectionGroupId == null || !ReferenceEquals(trackedSectionGroupId, SectionGroupId))
+                {
+                    CaptureOriginalSectionGroupId();
+                }
             }
             catch (System.Exception)
             {
@@ -93,7 +118,7 @@
                 // the first item at 0.
                 if(sectionGroupIdComboBox.SelectedIndex >= 0)
                 {
-                    rightRoutedEventHandler?.Invoke(sender, e);
+                    RunSaveHandler(sender, e);
                 }
                 else
                 {
@@ -113,41 +138,25 @@
                 if (sectionGroupIdComboBox.SelectedIndex >= 0)
                 {
                     ((Button)e.Source).DataContext = sectionGroupIdComboBox.SelectedIndex;
-                    // The Value captured at load is compared with the current one to decide
-                    // whether to offer saving first.
-                    if (SectionGroupId.Value != originalSectionGroupId.Value)
-                    {
-
-                        GenericAlert confimationGenericAlert = new GenericAlert();
-                        confimationGenericAlert.SetTitle("warning");
-                        confimationGenericAlert.SetDescription("saveSectionGroupIdConfirmation");
-                        confimationGenericAlert.SetRightButtonText("yes");
-                        confimationGenericAlert.SetLeftButtonText("no");
-
-                        // The save handler gets the sender and args of the original show click,
-                        // not those of the alert button.
-                        RoutedEventHandler confirmationRightButtonHandler = (confirmationAlertSenderRightButton, confirmationAllertERightButton) =>
-                        {
-                            confimationGenericAlert.Close();
-                            rightRoutedEventHandler?.Invoke(sender, e);
-                        };
-
-                        // Declining behaves as if nothing had changed.
-                        RoutedEventHandler alertLeftButtonHandler = (alertSenderLeftButton, alertELeftButton) =>
-                        {
-                            confimationGenericAlert.Close();
-                            action?.Invoke(sender, e);
-                        };
-
-                        confimationGenericAlert.SetRightButtonRoutedEventHandler(confirmationRightButtonHandler);
-                        confimationGenericAlert.SetLeftButtonRoutedEventHandler(alertLeftButtonHandler);
-
-                        confimationGenericAlert.ShowDialog();
-                    }
-                    else
+                    // Without an unsaved change there is nothing to ask.
+                    if (!ValueDiffersFromOriginal())
                     {
                         action?.Invoke(sender, e);
+                        return;
                     }
+
+                    // Either answer is acted on after the alert is gone, with the sender and args
+                    // of the show click. An alert closed without an answer does nothing.
+                    bool? saveFirst = AskToSaveChanges();
+                    if (saveFirst == true)
+                    {
+                        RunSaveHandler(sender, e);
+                    }
+                    else if (saveFirst == false)
+                    {
+                        // Declining does not save, so the change stays pending.
+                        action?.Invoke(sender, e);
+                    }
                 }
                 else
                 {
@@ -158,6 +167,73 @@
             {
                 ShowMessage("error", "generalError");
             }
+        }
+
+        /// <summary>
+        /// Throws when either side is null; HasUnsavedChanges is the safe form.
+        /// </summary>
+        private bool ValueDiffersFromOriginal()
+        {
+            return SectionGroupId.Value != originalSectionGroupId.Value;
+        }
+
+        /// <summary>
+        /// Makes the current value the one later changes are measured against.
+        /// </summary>
+        private void CaptureOriginalSectionGroupId()
+        {
+            QSEQTestRecordTestPlanTechSequenceBandSectionGroupID current = SectionGroupId;
+            originalSectionGroupId = QSEQCtrl.Utils.CopyUtils.CopyFrom(current);
+            // Set last, so that a failed copy is tried again at the next load.
+            trackedSectionGroupId = current;
+        }
+
+        /// <summary>
+        /// Runs the save handler and then treats the current value as saved. With no handler, or
+        /// with one that throws, the change stays pending.
+        /// </summary>
+        private void RunSaveHandler(object sender, RoutedEventArgs e)
+        {
+            if (rightRoutedEventHandler == null)
+            {
+                return;
+            }
+
+            rightRoutedEventHandler.Invoke(sender, e);
+            CaptureOriginalSectionGroupId();
+        }
+
+        /// <summary>
+        /// Returns true for "yes", false for "no" and null when the alert was closed without an
+        /// answer.
+        /// </summary>
+        private bool? AskToSaveChanges()
+        {
+            bool? answer = null;
+
+            GenericAlert confirmationAlert = new GenericAlert();
+            confirmationAlert.SetTitle("warning");
+            confirmationAlert.SetDescription("saveSectionGroupIdConfirmation");
+            confirmationAlert.SetRightButtonText("yes");
+            confirmationAlert.SetLeftButtonText("no");
+
+            RoutedEventHandler yesHandler = (alertSenderRightButton, alertERightButton) =>
+            {
+                answer = true;
+                confirmationAlert.Close();
+            };
+
+            RoutedEventHandler noHandler = (alertSenderLeftButton, alertELeftButton) =>
+            {
+                answer = false;
+                confirmationAlert.Close();
+            };
+
+            confirmationAlert.SetRightButtonRoutedEventHandler(yesHandler);
+            confirmationAlert.SetLeftButtonRoutedEventHandler(noHandler);
+            confirmationAlert.ShowDialog();
+
+            return answer;
         }
 
         private void PopulateComboBox()
@@ -189,6 +265,8 @@
 
         /// <summary>
         /// A later call replaces the earlier handler, which runs only when an item is selected.
+        /// When the handler returns, the current value counts as saved; a handler that could not
+        /// save has to throw.
         /// </summary>
         public void SetRightButtonRoutedEventHandler(RoutedEventHandler rightButtonRoutedEventHandler)
         {
